The detail metadata for a series says how many seasons and episodes it has and when it first aired, but nothing about where it stands in its run. Viewers cannot tell whether a show is finished or when the next episode airs, although the detail response can carry that.

For a series, expose whether it is still in production, the latest and the upcoming episode (season, number, title, air date and a short code such as S02E05), and a year span such as 2019–2023, left open while the show continues. An episode without a usable date counts as absent. Movies leave all of this empty, and existing values stay as they are.

The metadata object describes the size of a series but not its progress. Beside the trailer links it holds SeasonCount and EpisodeCount, both clamped totals, and then goes straight on to Rating and Votes. A detail page built on it can say three seasons and twenty-four episodes, yet has no way to say whether a fourth season is under way or when the next episode is due.

The cause is simply that the mapping never reads the relevant fields. The comment on FromTmdb lists the TV keys it prefers over the movie ones, and the only airing date among them is first_air_date. A TMDB series response can also carry in_production, last_air_date, last_episode_to_air and next_episode_to_air as ordinary top-level fields of the detail object, so as far as I can tell no extra request is needed. It remains to be checked that the payload reaches this mapper without those fields being trimmed on the way.

I want four results: the production flag, the latest episode, the upcoming episode and a ready-made span of years. The two episodes share a shape, so a small record suits them: season, episode, title and air date. Flattening them into the metadata class would mean eight loose properties, with no clear way to say that an episode is missing as a whole. A nullable record says that directly, and the file already ends in small records, so another one fits there.

The air date inside the record should be a DateOnly rather than text. A caller will want to compare the date with today or format it for the viewer's culture, and both are awkward with a string. It also forces the mapper to decide at one point what a usable date is. I parse with the exact pattern yyyy-MM-dd and the invariant culture, so the result does not depend on the regional settings of the machine.

An episode whose date is missing or does not parse becomes null. These two properties exist to answer when something aired or will air, and an entry with no date cannot answer that. The same holds when the field is absent or is JSON null, which is the natural state for a finished show with nothing upcoming. Testing for JsonObject covers both cases, and it also means a stray string or number in that position never reaches the field reads.

The numbers need some care. SeasonCount is clamped to 300 and EpisodeCount to 10000, and it is tempting to copy those limits. That would be wrong here, because a season number is a label and not a count. Some shows number their seasons by year, and a season 2024 clamped to 300 would name a season that does not exist. I therefore clamp only from 0 up to int.MaxValue, which keeps the cast safe and leaves real numbers alone. Zero stays allowed because specials commonly sit in season 0.

The short code pads both numbers to at least two digits, so season 2, episode 5 gives S02E05, while season 2024, episode 112 gives S2024E112. It belongs on the record because it depends on nothing else, and keeping it there spares each view from formatting it again. I format it invariantly for the same reason that I parse dates invariantly.

The year span has a few rules worth settling. Without a usable first date it is empty. Without a usable last date it is just the first year, which also gives a sensible answer for a show that is announced and in production but has not aired: it should not look as though it is already running. With both dates, a show in production gets an open span, and a finished one gets both years unless they are the same, in which case one year is enough.

Take a series with first_air_date 2019-04-01, last_air_date 2023-05-14 and in_production false. Today the last date and the flag are dropped, and the object offers nothing beyond its Status text to suggest that the show is over. With the new mapping InProduction is false and RunYears is 2019–2023. Change in_production to true and RunYears becomes 2019– with the end left open. If last_air_date were 2019-06-03 on a finished show, the span would be plain 2019.

For the episodes, take next_episode_to_air with season_number 2, episode_number 5, name Home and air_date 2024-03-08. Today that object is ignored. Afterwards NextEpisode holds those four values and its code reads S02E05. If air_date is an empty string instead, the parse fails and NextEpisode is null, so a view has a single condition to test before showing the row.

I considered comparing the upcoming date with the current day and dropping it once it has passed. I am leaving that out, because it would make the mapping depend on the clock and give different answers for the same response. The caller has a real date and can make that comparison at the moment of display. The property comment says that the date is passed on as the service gives it.

Movies go through the same method with the series flag off. I gate the new reads on that flag rather than trusting the fields to be absent, so a movie always ends with false, two nulls and an empty string, whatever its response holds. The existing comment on the flag describes it as choosing between two sets of key names, which is no longer its whole effect, so that comment has to grow. The header comment also counts two records at the end and must now speak of three.

Compatibility is straightforward because everything is additive. The API service calls FromTmdb with the payload and a flag for the tv kind, and that signature does not move. The existing tests check values such as a release date of 2019-04-01, three seasons and twenty-four episodes, and the expressions behind the counts are left alone. If the metadata is stored anywhere as JSON, which I would still check, an older entry would probably just come back with the defaults.

Tests should pin down the span first: ended across years, ended within one year, in production, in production with no last date, and no first date at all. For episodes I would cover a complete entry, a JSON null, an entry with an empty date, and a season number above 300 to guard the decision not to reuse the count limit. One last case should feed a movie that carries these fields anyway and expect every one of them to stay at its default.

@@ -2,8 +2,9 @@
  * Maps a TMDB detail response for a movie or a series into a VodDetailMetadata whose properties
  * are init-only, with strings defaulting to empty and lists to empty arrays. FromTmdb does the
  * mapping: it reads fields through JsonRead, builds image links with Image, ranks video links with
- * SelectPreviewUrls, and clamps counts and ratings into fixed ranges. The two records at the end
- * hold a person's profile and that person's film credits.
+ * SelectPreviewUrls, reads the latest and the upcoming episode of a series with ReadEpisode, and
+ * clamps counts and ratings into fixed ranges. The three records at the end hold a dated episode,
+ * a person's profile and that person's film credits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,68 @@
         public IReadOnlyList<string> TrailerUrls { get; init; } = Array.Empty<string>();
         public int SeasonCount { get; init; }
         public int EpisodeCount { get; init; }
+        /// <summary>True while a series is still being made, and always false for a movie.</summary>
+        public bool InProduction { get; init; }
+        /// <summary>
+        /// The latest aired episode of a series. Null for a movie, and null when the response names
+        /// no episode or gives it no usable date.
+        /// </summary>
+        public VodEpisodeAiring? LastEpisode { get; init; }
+        /// <summary>
+        /// The upcoming episode of a series, null under the same conditions as LastEpisode. The date
+        /// is passed on as the service gives it and is not compared with the current day.
+        /// </summary>
+        public VodEpisodeAiring? NextEpisode { get; init; }
+        /// <summary>
+        /// The years a series ran: "2019–2023" once it has ended, "2019–" while it is in production,
+        /// and "2019" when it ended within one year or has no last air date yet. Empty for a movie,
+        /// and empty when the first air date is unusable.
+        /// </summary>
+        public string RunYears { get; init; } = "";
         public double Rating { get; init; }
         public long Votes { get; init; }
         public IReadOnlyList<VodCredit> Cast { get; init; } = Array.Empty<VodCredit>();
         public IReadOnlyList<VodCredit> Crew { get; init; } = Array.Empty<VodCredit>();
         public IReadOnlyList<long> RecommendedIds { get; init; } = Array.Empty<long>();
+
+        private static DateOnly? ParseDate(string text)
+        {
+            return DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : null;
+        }
+
+        /// <summary>
+        /// Reads one episode object, or returns null when there is none or its air date is unusable.
+        /// </summary>
+        private static VodEpisodeAiring? ReadEpisode(JsonNode? source)
+        {
+            if (source is not JsonObject) return null;
+            if (ParseDate(JsonRead.Str(source, "air_date")) is not { } airDate) return null;
+            // These are labels and not counts: some shows number their seasons by year, so the
+            // limits used for SeasonCount and EpisodeCount would be too low here.
+            return new VodEpisodeAiring(
+                (int)Math.Clamp(JsonRead.Long(source, "season_number"), 0, int.MaxValue),
+                (int)Math.Clamp(JsonRead.Long(source, "episode_number"), 0, int.MaxValue),
+                JsonRead.Str(source, "name"),
+                airDate);
+        }
+
+        /// <summary>
+        /// Builds the text for RunYears from the first and last air dates of a series.
+        /// </summary>
+        private static string FormatRunYears(string firstDate, string lastDate, bool inProduction)
+        {
+            if (ParseDate(firstDate) is not { } first) return "";
+            var start = first.ToString("yyyy", CultureInfo.InvariantCulture);
+            // Without a last date nothing has aired as far as we know, so the span stays closed
+            // even for a series in production.
+            if (ParseDate(lastDate) is not { } last) return start;
+            if (inProduction) return start + "–";
+            return last.Year > first.Year
+                ? start + "–" + last.ToString("yyyy", CultureInfo.InvariantCulture)
+                : start;
+        }
 
         private static string Image(JsonNode? source, string size)
         {
@@ -76,6 +134,8 @@
         /// <summary>
         /// The series flag picks the TV key names (name, original_name, first_air_date,
         /// episode_run_time) over the movie ones (title, original_title, release_date, runtime).
+        /// It also turns on the airing fields (in_production, last_air_date, last_episode_to_air,
+        /// next_episode_to_air), which are never read for a movie.
         /// </summary>
         public static VodDetailMetadata FromTmdb(JsonNode data, bool series)
         {
@@ -86,6 +146,13 @@
             // A series uses the first positive episode run time, or 0 when there is none.
             var runtime = series ? runtimeList.FirstOrDefault(n => n > 0) : (int)JsonRead.Long(data, "runtime");
             if (runtime is < 0 or > 1000) runtime = 0;
+            // Only a series has a run to describe; a movie keeps the defaults.
+            var inProduction = series && JsonRead.Bool(data, "in_production");
+            var lastEpisode = series ? ReadEpisode(data["last_episode_to_air"]) : null;
+            var nextEpisode = series ? ReadEpisode(data["next_episode_to_air"]) : null;
+            var runYears = series
+                ? FormatRunYears(JsonRead.Str(data, "first_air_date"), JsonRead.Str(data, "last_air_date"), inProduction)
+                : "";
             // Take(18) runs before blank names are dropped, so the cast can hold fewer than 18
             // entries even when more are listed.
             var cast = JsonRead.Items(data["credits"], "cast")
@@ -124,6 +191,10 @@
                 RuntimeMinutes = runtime,
                 SeasonCount = (int)Math.Clamp(JsonRead.Long(data, "number_of_seasons"), 0, 300),
                 EpisodeCount = (int)Math.Clamp(JsonRead.Long(data, "number_of_episodes"), 0, 10000),
+                InProduction = inProduction,
+                LastEpisode = lastEpisode,
+                NextEpisode = nextEpisode,
+                RunYears = runYears,
                 Rating = double.TryParse(JsonRead.Str(data, "vote_average"), NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? Math.Clamp(r, 0, 10) : 0,
                 Votes = Math.Clamp(JsonRead.Long(data, "vote_count"), 0, long.MaxValue),
                 Cast = cast,
@@ -138,6 +209,18 @@
         }
     }
 
+    /// <summary>
+    /// One episode of a series with the day it aired or is due to air. Season 0 holds specials.
+    /// </summary>
+    public sealed record VodEpisodeAiring(int Season, int Episode, string Title, DateOnly AirDate)
+    {
+        /// <summary>
+        /// The short form of season and episode, each padded to at least two digits, so season 2
+        /// and episode 5 give "S02E05".
+        /// </summary>
+        public string Code => FormattableString.Invariant($"S{Season:00}E{Episode:00}");
+    }
+
     public sealed record VodPersonFilmCredit(long Id, string MediaType, string Title, string ReleaseDate, string PosterUrl)
     {
         /// <summary>
